Pressing OK in the loop attribute dialog overwrites every field, even when a combo box has no selection. Any value that doesn't match an item in its list comes back as 0 or an empty string. Fields the user did not pick should keep their current values.

Today `DataConvert` copies every combo box's `Text` into `LoopInfo` unconditionally. Every box is a `DropDownList`, and `DataBinding` sets each one to `SelectedIndex = -1`. `DisplayBatchModifyResults` then assigns `Text` from `LoopInfo`. If that text matches no item in the list, the box stays unselected and its `Text` is empty.

On OK, an empty `Text` becomes `""` for the string fields and, through `ToDouble(0)`, `0` for `SettingCurrent`, `WireNum`, `CrossSection` and `Diameter`. So the value the dialog was opened with is destroyed, although the user never touched that box. The caller passes in a shared info object for several systems and then applies `f.LoopInfo` to all of them. A single unmatched value is therefore zeroed across the whole batch.

The existing comment in `DataConvert` documents this as intended. For a batch edit, though, "no selection" clearly means "no change", not "clear it".

I could try to keep the old text in the box by switching the boxes away from `DropDownList`. That would let free text in, which the form deliberately forbids. Checking `SelectedIndex >= 0` before each combo-box assignment is more direct, because it is exactly the condition under which `Text` is meaningful. `txt_LoopName` is a plain text box that always shows the current name, so it keeps being written as before. The file header comment says OK writes every control back, so it needs correcting too.

Example: `LoopInfo.Diameter` is 16.0, and the diameter list has no item whose text is "16". Today the box shows nothing, and OK sets `Diameter` to 0. With the check, `SelectedIndex` is -1, so `Diameter` stays 16.0.

Another example: the user picks "3" for `WireNum`. `SelectedIndex` is 2 or similar, so `WireNum` becomes 3 exactly as today.

A test should open the form with a value that is missing from its list, press OK, and assert the value is unchanged. It should also assert that a chosen item is still written. Cancel is unaffected.

@@ -2,7 +2,8 @@
  * Shows a fixed dialog for editing one electrical loop's attributes, held in a
  * ElectricSystemDiagramInfo object that the caller can supply through LoopInfo. On load, each
  * combo box is bound to its option list and cleared, and then the controls are filled from
- * LoopInfo. OK writes every control's text back into that same object and sets DialogResult to OK.
+ * LoopInfo. OK writes the loop name and every combo box that has a selection back into that same
+ * object, leaving the fields of unselected boxes untouched, and sets DialogResult to OK.
  * Cancel sets DialogResult to Cancel and writes nothing.
  */
 using Autodesk.Revit.DB;
@@ -106,17 +107,16 @@
 
         private void DataConvert()
         {
-            // Every field is overwritten, including boxes left without a selection. A DropDownList
-            // with nothing selected has empty Text, so a blank box replaces the old value instead
-            // of keeping it.
-            LoopInfo.Polar = comboBox_Polar.Text;
-            LoopInfo.SettingCurrent = comboBox_SettingCurrent.Text.ToDouble(0);
-            LoopInfo.WireType = comboBox_WireType.Text;
-            LoopInfo.WireNum = comboBox_WireNum.Text.ToDouble(0);
-            LoopInfo.CrossSection = comboBox_CrossSection.Text.ToDouble(0);
-            LoopInfo.ConduitType = comboBox_ConduitType.Text;
-            LoopInfo.Diameter = comboBox_Diameter.Text.ToDouble(0);
-            LoopInfo.LayMode = comboBox_LayMode.Text;
+            // A DropDownList with nothing selected has empty Text, so a box left without a
+            // selection keeps the field's existing value instead of writing "" or 0 over it.
+            if (comboBox_Polar.SelectedIndex >= 0) { LoopInfo.Polar = comboBox_Polar.Text; }
+            if (comboBox_SettingCurrent.SelectedIndex >= 0) { LoopInfo.SettingCurrent = comboBox_SettingCurrent.Text.ToDouble(0); }
+            if (comboBox_WireType.SelectedIndex >= 0) { LoopInfo.WireType = comboBox_WireType.Text; }
+            if (comboBox_WireNum.SelectedIndex >= 0) { LoopInfo.WireNum = comboBox_WireNum.Text.ToDouble(0); }
+            if (comboBox_CrossSection.SelectedIndex >= 0) { LoopInfo.CrossSection = comboBox_CrossSection.Text.ToDouble(0); }
+            if (comboBox_ConduitType.SelectedIndex >= 0) { LoopInfo.ConduitType = comboBox_ConduitType.Text; }
+            if (comboBox_Diameter.SelectedIndex >= 0) { LoopInfo.Diameter = comboBox_Diameter.Text.ToDouble(0); }
+            if (comboBox_LayMode.SelectedIndex >= 0) { LoopInfo.LayMode = comboBox_LayMode.Text; }
             LoopInfo.LoopName = txt_LoopName.Text;
         }
 
